Code that holds the Steam network service has no way to run work once a tick's network update is finished. The only hook is the callback handed over at construction. It belongs to whoever builds the service, and it runs before the network update, so whatever that update changes can only be acted on a tick later. Let any holder of the service register for a notification after each network update, and withdraw it again. Registrations should end when the service shuts down. The existing callback must keep its place and timing, and current callers must work unchanged.

UpdateNetwork does two things today: if mNetworkUpdateCallback is set it invokes it, and then it calls base.UpdateNetwork(). Nothing follows the base call. The field is private and readonly, so it is fixed when the service is built, and there is exactly one slot. Anyone who receives the service afterwards has nothing to attach to, and even the owner of that slot is always called too early to see what the current network update does.

This matters because the service is not used only by its creator. The service provider builds it with its own UpdateNetwork method as the callback, while the automatch lobby and the player group proxy each keep a reference to a service. Those are the kinds of classes that would probably like to react once connections have been updated in a tick. At present they would have to be driven through the provider's callback, which puts them on the wrong side of the update.

I considered a second constructor argument for an "after" callback. It would mirror the existing one, but it would again serve only the code that constructs the service, and only one handler. Moving the existing callback behind the base call is worse: it probably pumps Steam's own callbacks, and the base update may well rely on that having happened. A public event fits better. It takes any number of subscribers, they can come and go during the life of the service, and the constructor stays exactly as it is. I reuse NetworkUpdateHandler as the event type, because a parameterless void delegate is all that is needed, and I widen its summary so that it covers both uses.

Take a service built with callback P, with handlers A and B wanting to run after the update. Under the present lines a tick gives P, then the base update, and A and B have no place at all. If A's work is folded into P, it sees in tick 5 only what the update in tick 4 left behind. Under the new lines tick 5 gives P, the base update, A, B, so A sees the result of tick 5 itself. With a null callback the order is simply the base update, A, B. With no subscribers the tick is what it is now.

I read the event into a local after the base update, not at the top of the method. A handler that unsubscribes during P or during the base update is therefore not called for that tick, and one that subscribes in that window is. The local also keeps the null check and the invocation on the same delegate. If one handler unsubscribes another while the event is being raised, the other still runs once more, which is ordinary event behaviour.

Shutdown needs attention too, since it only forwards to the base. Long-lived subscriptions would keep lobby objects reachable through a service that is finished, so I set the event to null there. I do that after base.Shutdown(), because the base may run a last update while closing, and subscribers should still hear about it. If P itself shuts the service down, the event is already null when the tick reaches it and nobody is notified.

Exceptions are left alone. If the base update throws, the event is not raised, which is right because the update did not complete. If a handler throws, the exception leaves UpdateNetwork and later handlers miss that tick. The existing callback is not wrapped either, so swallowing errors only for the new hook would be inconsistent.

A test should pin the order of callback, base update and subscribers, with and without a constructor callback. It should also check that an unsubscribed handler stays silent on the next tick, and that none is called once Shutdown has returned. Since constructing the service needs Steam to be running, this probably has to be an integration test.

@@ -8,7 +8,8 @@
     public sealed class SteamNetworkService : Systems.Online.Network.NetworkService
     {
         /// <summary>
-        /// Denotes a delegate type to handle Steam network update requests.
+        /// Denotes a delegate type to handle Steam network update requests, and to be notified when
+        /// a network update has completed.
         /// </summary>
         public delegate void NetworkUpdateHandler();
         
@@ -16,6 +17,16 @@
         /// Callback to use when the NetworkService is updating.
         /// </summary>
         private readonly NetworkUpdateHandler mNetworkUpdateCallback;
+
+        /// <summary>
+        /// Raised in every tick, once the base network update has run.
+        /// </summary>
+        /// <remarks>
+        /// Use this to act on the state that the current tick leaves behind. The callback given to
+        /// the constructor runs before the base network update, so it only sees the previous tick.
+        /// All subscribers are dropped when the service shuts down.
+        /// </remarks>
+        public event NetworkUpdateHandler NetworkUpdateCompleted;
 
         /// <summary>
         /// Constructor.
@@ -49,11 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Shuts the service down and drops all subscribers of NetworkUpdateCompleted.
+        /// </summary>
         public override void Shutdown()
         {
             base.Shutdown();
+
+            // Cleared after the base shutdown, so that subscribers still hear about any update the
+            // base runs while closing. The service must not keep them alive from here on.
+            NetworkUpdateCompleted = null;
         }
 
+        /// <summary>
+        /// Runs one tick: the outside callback, the base network update, then the subscribers of
+        /// NetworkUpdateCompleted.
+        /// </summary>
         protected override void UpdateNetwork()
         {
             if (mNetworkUpdateCallback != null)
@@ -63,6 +85,13 @@
             }
 
             base.UpdateNetwork();
+
+            // Read only now, so that anyone who unsubscribed earlier in this tick is not called.
+            NetworkUpdateHandler completedHandlers = NetworkUpdateCompleted;
+            if (completedHandlers != null)
+            {
+                completedHandlers();
+            }
         }
     }
 }
